The access report check only ever ticks company R1, so it proves that a company selection filters the door rows. It says nothing about the other kinds of selection the criteria page offers. The seed already has what is needed to go further. Department R2 holds R0002 and R0003, and R0003 has its own door-1 pair on 05/05/2031. The check should also cover a department selection and a single-employee selection, with the exact door rows and employee list expected for each. A filter that ignores departments or individual employees would then be caught.

Today `AccessReportShowsEachDoorsInAndOutPerEmployeeAndDay` is a plain `[Fact]`. It opens the access criteria page, posts `btnSelection`, ticks "R1 : R Company One", sets the range 2031-05-05 to 2031-05-06 and generates. It then compares the whole `AccessReport` table with four fixed rows and the `Employee` table with R0001 and R0002. The only filter it exercises is the company one. Its opening comment says the point is that R0003's punches are left out.

The seed gives more to work with. R0002 and R0003 share department R2. The punch seed gives R0003 one pair on 2031-05-05, machine 01 at 10:00 and machine 02 at 11:00. The door comment says machine 2n-1 is the in side and 2n the out side of door n, so that pair becomes door 1 from 10:00 to 11:00. None of the current assertions touch that pair, except to say it must not show up for company R1. If the department list or the employee list on the selection panel were ignored, no test would notice.

I want the same end-to-end path run for several selections, and a theory fits that best. The method keeps its name and its steps: the anonymous Generate post that must land on the login page, the viewer URL, the report name and the Back link. It takes the ticked item, the expected access rows and the expected employee paycodes as parameters. The first `InlineData` holds exactly today's company R1 rows and employees. That case loses nothing; it only moves from the body into the attribute. I prefer this to a second test method, because that method would have to copy the login, viewer and Back checks, and they would drift apart.

For department R2, the existing comment says rows are ordered by date and then employee, so the expected table is two rows: "R0002|05/05/2031|Door 1|08:00|16:00|1" and then "R0003|05/05/2031|Door 1|10:00|11:00|1". Neither employee has anything on 06/05. R0001's two doors and its 06/05 row must be absent, and the employee table should read R0002 and R0003. Under the present code this input cannot be expressed at all. Under the new lines it expects exactly those two rows.

For a single employee I tick "R0003 : ". That is the same label prefix the leave helper already uses for employees ("R0001 : "), so the access page's selection panel probably lists employees the same way; that still has to be checked when the test runs. The expected result is the one row "R0003|05/05/2031|Door 1|10:00|11:00|1" and the employee list "R0003". This case is the sharpest of the three, because any leak from department R2 would still pass under the department case but not here.

I keep the date range fixed. Narrowing it would raise the question of whether the employee table lists selected employees who have no punches in the range. The code does not settle that, and I do not want to assert a guess.

`Rows` stays the reader for both tables, not `Mine`, because the selection itself is what should keep foreign rows out. Using `Mine` would hide exactly the leak I want to catch. `Assert.Equal` accepts a `string[]` against the `List<string>` from `Rows`, and against the projected paycodes, just as the literal arrays do today. Arrays are valid attribute arguments, so the `InlineData` lines compile as they are.

The comments need to follow the change. The opening comment moves above the attributes and describes all three cases. The ordering comment near the assertions must no longer speak only of R0001 and R0002, so it now also covers the department case. The punch seed comment gains a note that R0003's single pair is what the new cases expect. Then nobody can trim that seed row without seeing that the access cases depend on it.

@@ -66,7 +66,9 @@
             // Only R0001 gets a tblET row and a web password, which lets
             // EmployeeLoginGetsNoSelectionAndOnlyOwnRow log in as that employee.
             Execute("insert into tblET(Paycode, Password, IsReport) values('R0001', 'R0001', 'Y'); update tblEmployee set WebPassword = 'R0001' where Paycode = 'R0001'");
-            // Door n is machine 2n-1 (in) and 2n (out).
+            // Door n is machine 2n-1 (in) and 2n (out). R0003's only punches are one door-1 pair on
+            // 2031-05-05, which the department and single-employee access report cases expect as
+            // a row of their own.
             foreach (var p in new[] { ("R0001", "2031-05-05 09:00", "01"), ("R0001", "2031-05-05 12:00", "02"), ("R0001", "2031-05-05 13:00", "03"), ("R0001", "2031-05-05 17:30", "04"),
                                       ("R0001", "2031-05-06 09:15", "01"), ("R0001", "2031-05-06 18:00", "02"), ("R0002", "2031-05-05 08:00", "01"), ("R0002", "2031-05-05 16:00", "02"),
                                       ("R0003", "2031-05-05 10:00", "01"), ("R0003", "2031-05-05 11:00", "02") })
@@ -158,14 +160,25 @@
         /// </summary>
         static string Item(WebPage page, string code) => Regex.Match(page.Html, "<option[^>]*>(" + code + " / [^<]*)</option>").Groups[1].Value;
 
-        [Fact]
-        public void AccessReportShowsEachDoorsInAndOutPerEmployeeAndDay()
-        {
-            // Company R1 covers R0001 and R0002, so R0003's punches on the same day must not
-            // appear.
+        // Each case is (ticked item, expected AccessReport rows, expected Employee paycodes).
+        // Company R1 covers R0001 and R0002, so R0003's punches on the same day must not appear.
+        // Department R2 covers R0002 and R0003, so none of R0001's doors may appear. A single
+        // ticked employee gets only its own door pair.
+        [Theory]
+        [InlineData("R1 : R Company One",
+                    new[] { "R0001|05/05/2031|Door 1|09:00|12:00|1", "R0001|05/05/2031|Door 2|13:00|17:30|2", "R0002|05/05/2031|Door 1|08:00|16:00|1", "R0001|06/05/2031|Door 1|09:15|18:00|1" },
+                    new[] { "R0001", "R0002" })]
+        [InlineData("R2 : R Dept Two",
+                    new[] { "R0002|05/05/2031|Door 1|08:00|16:00|1", "R0003|05/05/2031|Door 1|10:00|11:00|1" },
+                    new[] { "R0002", "R0003" })]
+        [InlineData("R0003 : ",
+                    new[] { "R0003|05/05/2031|Door 1|10:00|11:00|1" },
+                    new[] { "R0003" })]
+        public void AccessReportShowsEachDoorsInAndOutPerEmployeeAndDay(string selection, string[] rows, string[] employees)
+        {
             var client = WebFormsClient.Admin();
             WebPage page = client.Post(client.Get("/Report/AccessReport.aspx"), "btnSelection");
-            var form = page.Tick(WebFormsClient.Form(), "R1 : R Company One");
+            var form = page.Tick(WebFormsClient.Form(), selection);
             form["txtFromDate"] = "2031-05-05";
             form["txtToDate"] = "2031-05-06";
             // The same Generate post from a client with no login is sent to the login page.
@@ -174,11 +187,11 @@
             Assert.EndsWith("/Report/ReportViewer.aspx", page.Url.AbsolutePath);
             Assert.Contains("CRAccessInOut.rpt", page.Text);
             // Machines 01/02 pair into Door 1 and 03/04 into Door 2, and the last cell is the door
-            // number. Rows are ordered by date and then employee, so both of R0001's doors on
-            // 05/05 come before R0002's, and 06/05 comes last.
-            Assert.Equal(new[] { "R0001|05/05/2031|Door 1|09:00|12:00|1", "R0001|05/05/2031|Door 2|13:00|17:30|2", "R0002|05/05/2031|Door 1|08:00|16:00|1", "R0001|06/05/2031|Door 1|09:15|18:00|1" },
-                         Rows(page, "AccessReport"));
-            Assert.Equal(new[] { "R0001", "R0002" }, Rows(page, "Employee").Select(r => r.Split('|')[0]));
+            // number. Rows are ordered by date and then employee, so for company R1 both of
+            // R0001's doors on 05/05 come before R0002's, and 06/05 comes last. For department
+            // R2, R0002's door comes before R0003's on the same day.
+            Assert.Equal(rows, Rows(page, "AccessReport"));
+            Assert.Equal(employees, Rows(page, "Employee").Select(r => r.Split('|')[0]));
             Assert.EndsWith("/Report/AccessReport.aspx", Back(client, page).Url.AbsolutePath);
         }
 
